A map loaded for preview always reports the default grid size, even when its settings define a different one, so anything laid out from its columns and rows can be wrong. Previews should report the map's own size and still load when that size is unreadable.

With forPreview set, the constructor lets every setting fall back to a default, and that includes the grid: columns_ becomes Game.GRID_DEFAULT_COLS and rows_ becomes Game.GRID_DEFAULT_ROWS. For minerals or trophy scores that is harmless, because a preview does not play the map. Grid size is different, since it describes the same layout as the decals, doodads and map objects that a preview does carry. GameMap computes a position from columns_ / 2f * Game.GRID_CELL_SIZE, so a preview of a map with its own size probably places things as if the grid were the default one.

I want the preview to pick up only the two size values and leave the rest alone. Dropping the preview condition on settings altogether would be shorter, but it would also change minerals, towers and trophy scores on preview instances, which nobody needs here. So the defaults are assigned first, and a preview then replaces columns_ and rows_ from entries 9 and 10 of the settings section. Those indexes have to agree with the ones the full load uses, which is worth checking alongside this.

Take a settings section of eleven entries ending in 20 and 12. Today a preview reports the two Game defaults whatever those entries say; afterwards it reports 20 columns and 12 rows. An empty section splits into one empty entry, fails the length check and keeps the defaults, as now. A preview currently ignores this text entirely, so a short or non-numeric section must not start throwing. That is why I use int.TryParse into locals and assign both fields only when both values parse: with 20 and "abc" the preview keeps the full default pair, not a mix of the two.

The constructor's summary says a preview carries only decals, doodads and map objects, which stops being true, so it needs rewording. A test should load one map with a non-default size both ways and compare getColumns and getRows, then check that a preview's trophy scores are still 0. Preview cases with an empty, a short and a non-numeric size should each give the defaults.

@@ -128,8 +128,8 @@
 
     /// <summary>
     /// Parsing runs section by section into the per-type lists. With forPreview set, waves and
-    /// triggers stay empty and settings fall back to the defaults, so a preview instance only
-    /// carries decals, doodads and map objects.
+    /// triggers stay empty and settings other than the grid size fall back to the defaults, so a
+    /// preview instance only carries decals, doodads, map objects and the map's columns and rows.
     /// </summary>
     public MapData(string mapName, bool forPreview) {
         name_ = mapName;
@@ -293,6 +293,20 @@
             thirdTrophy_ = 0;
             columns_ = Game.GRID_DEFAULT_COLS;
             rows_ = Game.GRID_DEFAULT_ROWS;
+
+            // A preview still takes the map's own grid size, so that its layout fits the map. A
+            // section that is too short or not numeric leaves both defaults in place, so such a
+            // preview still loads.
+            if (forPreview) {
+                string[] settingsStrs = settingsData.Split(SETTINGS_SEPERATOR, StringSplitOptions.None);
+                int columns, rows;
+                if (settingsStrs.Length > 10
+                    && int.TryParse(settingsStrs[9], out columns)
+                    && int.TryParse(settingsStrs[10], out rows)) {
+                    columns_ = columns;
+                    rows_ = rows;
+                }
+            }
         }
     }
 
